When the recovery window is minimized, it disappears behind a tray icon that says nothing. It has no tooltip, its menu only offers Restore, and a run that ends there gives no sign that its report is waiting. A long recovery is exactly when people minimize.

While minimized, the icon should show the same progress as the window title. Its menu should give the recovered, failed and total file counts and allow the run to be cancelled. A notification should announce the end, say how it went, and open the window when clicked. Restore and double-click must keep working.

The window treats the tray as a place to hide and nothing more. The icon gets its picture from the form, a context menu and a double-click handler that brings the window back. It never receives a text, so hovering over it shows nothing, and the menu holds the single item miRestore. Someone who minimizes a long recovery loses all sight of it until they restore the window.

The end of a run is the worst moment. The finish handler clears RecoverInProgress, sets the finish title, replaces the progress control with the report view and resumes layout, and it does nothing with the tray icon there. If the window is hidden at that point, the report is loaded into a form nobody sees and the tray icon gives no hint of it. The user has to guess when to look.

The progress text already exists. The constructor starts the title at 0%, and the comment beside it says RecoveryProgress rewrites the title with the real percentage after each finished item. So I do not want to compute a second percentage here that could drift from the first. Listening to TextChanged and copying the title to the icon gives the tooltip for free, and it follows whatever the title says later, including a finish title if one is set.

Two details matter for that. The subscription has to come before the title is first assigned, otherwise the tooltip stays empty until the first item completes. And NotifyIcon throws on a tooltip longer than 63 characters, while the title comes from a resource string whose length I do not control. A title of 70 characters is therefore cut to its first 63, and one of 30 passes through whole.

The title does not say how many files failed, and that is what decides whether someone goes back to the window early. The form already receives one event for a recovered file and another for an error, and both feed the report. The report may well expose totals of its own, but I would have to check that, so two integers kept next to it are the safer choice. The total is the same FilesList.Count that the report receives at construction.

Threading shapes how those counts reach the menu. The comment on the success handler says no Invoke is needed because it touches no control, which implies the events can arrive off the UI thread. I want to keep that property. Pushing a new text to the menu from each event would need marshalling per file and would run into trouble if the form were closing at the time. Instead the handlers only increment through Interlocked, and the menu reads the numbers when it opens. The Popup event runs on the UI thread, so nothing has to be marshalled, and the text is as fresh as the moment of the click.

Take a run over 40 files, with 12 recovered and 1 failed so far, and the window minimized. Today a right-click on the icon shows Restore and nothing else. With the new handlers, the menu opens with a disabled first line reading "12 of 40 files recovered, 1 failed", then Restore, a separator and Cancel.

For cancelling, the form already has a path: the closing handler consults ucRecoveryProgress.Cancel() and stays open when it returns false. Calling Close() from the menu would reuse that path, but it would also close the form on success, and with it the chance to read what was recovered. I call Cancel() directly instead. A stopped run should then probably end in the Finish event with the Aborted result, which leads to the report like any other ending. That is worth confirming by hand, since the stopping itself is the control's business.

Cancel() most likely asks for confirmation, since its false result means the run goes on. A question that pops up over a hidden window is confusing, so the menu item restores the window first. It also checks RecoverInProgress, the same flag the closing handler tests and which the code that starts a run sets to true. If the run ends while the menu is open, a late click then merely shows the window. Once the report is loaded, the item is disabled as well.

That gives three ways back to the window: the Restore item or a double-click, the cancel item, and a click on the notification. The three statements that do it move into one method, unchanged and in the same order, so all of them also hide the icon. The comment on the resize handler, which names miRestore_Click as the way back, has to name the new method instead, and the description at the top of the file needs to mention what the icon now does.

The notification appears only if the icon is visible when the run finishes. That is precisely the hidden state, because restoring the window hides the icon. Someone who has the window open already sees the report arrive and should not get a second message. I use the finish title from the resources as heading and the same summary as the menu for the body, so the two can never disagree in wording.

With the same 40 files, a hidden run that recovers all of them gives no signal today. With the new code it raises an information notice reading "40 of 40 files recovered, 0 failed". If the run is aborted at 12 recovered and 1 failed, the notice is a warning reading "Recovery stopped: 12 of 40 files recovered, 1 failed". A run that completes but has failures also uses the warning icon, without the prefix, because the user has something to look at.

Some limits are acceptable. The failed number counts error events, which is probably one per file, just as the report gets one entry per event. The new texts are English literals like the existing "Restore", since adding resource strings would reach beyond this form. The system may also shorten or suppress notifications, so the ten seconds I ask for are only a request, and the tooltip and menu remain as the reliable source.

A test should pin down the summary for mixed counts, the tooltip right after construction and after a title longer than 63 characters, and the notice appearing only when the window is hidden. By hand I would check that refusing a cancellation from the tray leaves the window visible with the run going on, that accepting it ends on the report, and that a click on the notification shows the window and removes the icon. Restore and double-click should behave as they do now.

@@ -3,8 +3,10 @@
  * to the embedded RecoveryProgress control, which shows live status. The form's own handlers
  * record each recovered or failed file in a RecoveryReport. When the processor raises Finish, a
  * report view replaces the progress control, and the report's Close event closes the form.
- * Minimizing hides the window behind a tray icon; the Restore item or a double-click brings it
- * back.
+ * Minimizing hides the window behind a tray icon. Its tooltip repeats the window title, its menu
+ * shows the file counts and offers Restore and Cancel, and a notification announces the end of a
+ * run that finishes there. Restore, a double-click or a click on the notification brings the
+ * window back.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,30 @@
 		/// file list size read at construction.
 		/// </summary>
 		private readonly Core.Recovery.RecoveryReport report;
+		/// <summary>
+		/// Longest tooltip every NotifyIcon accepts; a longer one can make it throw.
+		/// </summary>
+		private const int MaxTrayTextLength = 63;
+		/// <summary>
+		/// Display time requested for the end-of-run notification, in milliseconds.
+		/// </summary>
+		private const int FinishNoticeTimeout = 10000;
+		/// <summary>
+		/// File list size read at construction, shown as the total in the tray.
+		/// </summary>
+		private readonly int totalFiles;
+		/// <summary>
+		/// Files recovered and failed so far. The processor may raise its events off the UI thread,
+		/// so both are only changed through Interlocked.
+		/// </summary>
+		private int recoveredFiles;
+		private int failedFiles;
 		private NotifyIcon notIcon;
 		private ContextMenu cmRestore;
+		private MenuItem miStatus;
 		private MenuItem miRestore;
+		private MenuItem miSeparator;
+		private MenuItem miCancel;
 		private RecoveryProgress ucRecoveryProgress;
 		private System.ComponentModel.IContainer components;
 
@@ -63,6 +86,10 @@
 
 			Icon = ImageResource.ApplicationIcon;
 			notIcon.Icon = Icon;
+			totalFiles = recoveryProcessor.FilesList.Count;
+
+			// Subscribed before the title is first set, so the tray tooltip shows it from the start.
+			TextChanged += FrmRecoverProgress_TextChanged;
 
 			// Starts the title at 0%; RecoveryProgress rewrites it with the real percentage after
 			// each finished item.
@@ -86,8 +113,22 @@
 		}
 
 		/// <summary>
+		/// Cancels the run from the tray menu. The window comes back first, so that a question asked
+		/// by Cancel does not appear over a hidden form.
+		/// </summary>
+		private void miCancel_Click(object sender, EventArgs e) {
+			RestoreWindow();
+
+			// The answer is not needed here: the form stays open either way, to show the progress
+			// or the report.
+			if(RecoverInProgress) {
+				ucRecoveryProgress.Cancel();
+			}
+		}
+
+		/// <summary>
 		/// Only the minimized state swaps the window for the tray icon; bringing it back is left to
-		/// miRestore_Click.
+		/// RestoreWindow.
 		/// </summary>
 		private void RecoverProgressForm_Resize(object sender, EventArgs e) {
 			if(WindowState == FormWindowState.Minimized) {
@@ -97,6 +138,36 @@
 		}
 
 		private void miRestore_Click(object sender, EventArgs e) {
+			RestoreWindow();
+		}
+
+		/// <summary>
+		/// Reads the counts when the menu opens, on the UI thread, so the item handlers need no
+		/// Invoke to keep the menu up to date.
+		/// </summary>
+		private void cmRestore_Popup(object sender, EventArgs e) {
+			miStatus.Text = GetSummary();
+		}
+
+		/// <summary>
+		/// Repeats the window title, which carries the percentage, as the tooltip of the tray icon.
+		/// </summary>
+		private void FrmRecoverProgress_TextChanged(object sender, EventArgs e) {
+			string title = Text;
+			notIcon.Text = title.Length > MaxTrayTextLength ? title.Substring(0, MaxTrayTextLength) : title;
+		}
+
+		/// <summary>
+		/// Describes the run so far, for the tray menu and the end-of-run notification.
+		/// </summary>
+		private string GetSummary() {
+			return string.Format("{0} of {1} files recovered, {2} failed", recoveredFiles, totalFiles, failedFiles);
+		}
+
+		/// <summary>
+		/// Shows the window again and removes the tray icon that stood in for it.
+		/// </summary>
+		private void RestoreWindow() {
 			Visible = true;
 			WindowState = FormWindowState.Normal;
 			notIcon.Visible = false;
@@ -143,16 +214,42 @@
 			ucRecoveryReport.Dock = DockStyle.Fill;
 
 			ResumeLayout();
-		}
-
-		/// <summary>
-		/// No Invoke here because the handler only appends to the report and touches no control.
+
+			// Nothing is left to cancel once the report is loaded.
+			miCancel.Enabled = false;
+
+			// The icon is visible only while the window is hidden, which is when the report would
+			// go unnoticed.
+			if(notIcon.Visible) {
+				ShowFinishNotice(args.Result == RecoverResult.Aborted);
+			}
+		}
+
+		/// <summary>
+		/// Announces the end of the run from the tray icon, as a warning when it was aborted or
+		/// when files failed.
+		/// </summary>
+		private void ShowFinishNotice(bool aborted) {
+			string message = GetSummary();
+			if(aborted) {
+				message = "Recovery stopped: " + message;
+			}
+
+			ToolTipIcon noticeIcon = aborted || failedFiles > 0 ? ToolTipIcon.Warning : ToolTipIcon.Info;
+			notIcon.ShowBalloonTip(FinishNoticeTimeout, Resources.RecoverProgress_FinishTitle, message, noticeIcon);
+		}
+
+		/// <summary>
+		/// No Invoke here because the handler only counts the file and appends to the report, and
+		/// touches no control.
 		/// </summary>
 		private void _recoveryProcessor_RecoveryItemSuccess(object sender, RecoveryItemEventArgs args) {
+			System.Threading.Interlocked.Increment(ref recoveredFiles);
 			report.AddRecoveredFile(args.FileName);
 		}
 
 		private void _recoveryProcessor_RecoveryError(object sender, RecoveryErrorEventArgs args) {
+			System.Threading.Interlocked.Increment(ref failedFiles);
 			report.AddNotRecoveredFile(args.FileName, args.Message);
 		}
 
@@ -171,25 +268,49 @@
 			this.components = new System.ComponentModel.Container();
 			this.notIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.cmRestore = new System.Windows.Forms.ContextMenu();
+			this.miStatus = new System.Windows.Forms.MenuItem();
 			this.miRestore = new System.Windows.Forms.MenuItem();
+			this.miSeparator = new System.Windows.Forms.MenuItem();
+			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.ucRecoveryProgress = new DorbeVex.Client.Library.UI.UserControls.RecoveryProgress();
 			this.SuspendLayout();
 			// 
 			// notIcon
 			// 
 			this.notIcon.ContextMenu = this.cmRestore;
+			this.notIcon.BalloonTipClicked += new System.EventHandler(this.miRestore_Click);
 			this.notIcon.DoubleClick += new System.EventHandler(this.miRestore_Click);
 			// 
 			// cmRestore
 			// 
 			this.cmRestore.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.miRestore});
+            this.miStatus,
+            this.miRestore,
+            this.miSeparator,
+            this.miCancel});
+			this.cmRestore.Popup += new System.EventHandler(this.cmRestore_Popup);
+			// 
+			// miStatus
+			// 
+			this.miStatus.Enabled = false;
+			this.miStatus.Index = 0;
 			// 
 			// miRestore
 			// 
-			this.miRestore.Index = 0;
+			this.miRestore.Index = 1;
 			this.miRestore.Text = "Restore";
 			this.miRestore.Click += new System.EventHandler(this.miRestore_Click);
+			// 
+			// miSeparator
+			// 
+			this.miSeparator.Index = 2;
+			this.miSeparator.Text = "-";
+			// 
+			// miCancel
+			// 
+			this.miCancel.Index = 3;
+			this.miCancel.Text = "Cancel";
+			this.miCancel.Click += new System.EventHandler(this.miCancel_Click);
 			// 
 			// ucRecoveryProgress
 			//
